The bill filter lets a manager search for only one production number and one order number at a time. Typing `A100;A205` into either box looks for that literal text, so checking a handful of bills means one search per number. Let both boxes take several values separated by semicolons, either half-width or full-width, and show bills that match any of them. Spaces around values, empty entries and repeats should not matter. A text without a semicolon, or with nothing but semicolons and spaces, must filter exactly as it does today.

CriterialFilterString turns each non-empty editor into one condition and joins the conditions with " and ". For the order number it takes the whole Value4DB text of txtInvoiceName and puts it into a single InvoiceName like '%...%' comparison. For the production number it puts the whole text of txtDetailCoding into a single CustomBrand like '%...%' comparison, which is handed to ExecuteViewQuery to collect InvoiceNo values. Neither place has any notion of more than one value.

The limit therefore comes from how the like condition is built, not from the editors. If someone types A100;A205 as an order number, the condition is InvoiceName like '%A100;A205%', which only matches a name that contains that exact text, semicolon included. A manager with five order numbers to look at has to run the filter five times. The production-number box behaves the same way, one step earlier, in the lookup.

I want both boxes to accept a list and to treat it as alternatives: a bill passes if it contains any of the typed values. Requiring all of them would make little sense for an order number, because the point is to see several different bills together. The alternatives therefore have to be joined with or, while the box as a whole still joins the other editors with and.

That mix of operators is the main trap. And binds tighter than or in SQL, so an unbracketed InvoiceName like '%A100%' or InvoiceName like '%A205%' behind a date bound would apply the date only to A100 and let every A205 bill through. I put parentheses around the group whenever there is more than one value. With A100;A205 the order-number part becomes (InvoiceName like '%A100%' or InvoiceName like '%A205%').

For a single value I leave the parentheses out. They would be harmless, but without them the text A100 gives InvoiceName like '%A100%', character for character what the present line gives. That makes it easy to check that ordinary searches are untouched.

The separator needs some care, because any character I pick stops being searchable inside a longer text. A space or a hyphen could easily be part of a number or a brand text, and a comma seems more likely to occur there than a semicolon. I choose the semicolon, and I also accept the full-width form U+FF1B, since this file carries Chinese comments and its users probably type with a Chinese input method that produces that character. The cost is that a stored value which itself contains a semicolon can no longer be searched across it, and the field comments say so indirectly by naming the separator.

A text without a separator must not be altered at all, not even trimmed. Today a trailing space in the box is part of the pattern, and quietly dropping it would change results nobody asked to change. So the splitting step returns such a text as it is. Only when a semicolon is present do I trim each piece, skip the empty ones and skip repeats. For example, " A100 ; ;A205;A100" yields A100 and A205, and "A100;" yields just A100 with no parentheses.

The awkward input is a text made only of semicolons and spaces, because nothing is left after splitting. Returning an empty condition there would leave a dangling " and " before the order-number part, and for the production number it would pass an empty condition to ExecuteViewQuery. Instead I fall back to the typed text itself, so a lone ; still gives InvoiceName like '%;%', as it does now. That keeps the invariant simple: a non-empty text always produces at least one value.

Both boxes should share one helper that takes the column name and the typed text, since the rule is the same and only the column differs. The alternative for the production number would be to call ExecuteViewQuery once per value and merge the rows, but that means several round trips and a 1000000 row limit per value instead of one for the whole lookup. A single call with a joined condition keeps the existing loop over dataViewBrCustomerBill as it is. Each value still has its single quotes doubled, as in the present lines, so O'N;A205 searches for the name with the quote and for A205.

I considered splitting on the order-number box only, because it is the simpler one. The two editors sit side by side and both do a contains search, though, so a list that works in one and silently finds nothing in the other would be confusing. The helper methods can be private and static, as they need nothing from the panel. The list of values needs System.Collections.Generic, and the comments on the two editors, the lookup and the top of the file have to describe the new input form.

Callers notice nothing in the interface. CustomerListView creates the panel with its parameterless constructor, and that stays valid. The property still returns one string, and the only difference in that string is for texts that contain a semicolon. The longer condition does reach the server, and I assume ExecuteViewQuery passes a bracketed or group through unchanged. It should, since it already takes a free condition text, but this is worth checking once against a real lookup.

A test should pin down the condition text for the order number with A100, with A100;A205, with the full-width separator, with blanks and repeats, with "A100;" and with a lone semicolon. One case should combine a from date with two order numbers to prove that the parentheses keep the date applied to both. For the production number, the useful check is that A100;A205 collects the invoices of both values, and that a plain A100 collects the same ones as before.

@@ -2,12 +2,15 @@
  * Provides a query filter panel that turns its editors into a single SQL-style condition string
  * for a bill list, and narrows the customer and region lookup popups through prompt event
  * handlers. CriterialFilterString reads the date, customer, region, production-number and
- * order-number editors and joins each non-empty value with " and ". It then appends the shared
+ * order-number editors and joins each non-empty value with " and ". The production-number and
+ * order-number editors accept several values separated by semicolons, and a bill then passes when
+ * it matches any one of them. CriterialFilterString then appends the shared
  * QueryFilterString.Filter4ManagerApprove condition and, when web orders are enabled, a
  * WebOrderStatus condition. ClearFieldValue resets the same editors, and OnSizeChanged resizes the
  * layout table's rows and columns whenever the panel is resized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalveZa.Helper;
@@ -31,9 +34,14 @@
         public System.Windows.Forms.Button btnShowAll;
         /// <summary>
         /// The value typed here is matched against CustomBrand to collect InvoiceNo values, not
-        /// compared to a bill column directly.
+        /// compared to a bill column directly. Several values can be separated by semicolons; a
+        /// CustomBrand that contains any of them counts as a match.
         /// </summary>
         public ZalveZa.Controls.TSEditor txtDetailCoding;
+        /// <summary>
+        /// The value typed here is searched for inside InvoiceName. Several values can be separated
+        /// by semicolons, as in txtDetailCoding.
+        /// </summary>
         public ZalveZa.Controls.TSEditor txtInvoiceName;
         /// <summary>
         /// Value4DB of this editor becomes CustomerNCodeID; DBNull or an empty string means no
@@ -41,6 +49,12 @@
         /// </summary>
         private ZalveZa.UIBase_Perm.Controls.ITSEditorNew txtCustomer;
         private ZalveZa.UIBase_Perm.Controls.ITSEditorNew txtRegion;
+
+        /// <summary>
+        /// Characters that separate several values in txtDetailCoding and txtInvoiceName: the
+        /// half-width semicolon and the full-width one (U+FF1B) that Chinese input methods produce.
+        /// </summary>
+        private static readonly char[] FilterTermSeparators = new char[] { ';', '\uFF1B' };
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -246,9 +260,11 @@
                 if (this.txtDetailCoding.Value4DB != Convert.DBNull && this.txtDetailCoding.Value4DB.ToString() != "")
                 {
                     strCriteria = "";
-                    // Looks up to 1000000 InvoiceNo rows whose CustomBrand contains the typed text
-                    // and joins them with commas, unquoted.
-                    System.Data.DataView dataViewBrCustomerBill = ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1000000, "InvoiceNo", "CustomBrand like '%" + this.txtDetailCoding.Value4DB.ToString().Replace("'", "''") + "%'");
+                    // Looks up to 1000000 InvoiceNo rows whose CustomBrand contains any of the
+                    // typed values and joins them with commas, unquoted. All values go into one
+                    // query, so the row limit applies to the lookup as a whole.
+                    string strBrandCondition = BuildContainsCondition("CustomBrand", this.txtDetailCoding.Value4DB.ToString());
+                    System.Data.DataView dataViewBrCustomerBill = ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1000000, "InvoiceNo", strBrandCondition);
 
                     foreach (DataRowView row in dataViewBrCustomerBill)
                     {
@@ -277,7 +293,7 @@
                 {
                     if (strCondition != "")
                         strCondition += " and ";
-                    strCondition += "InvoiceName like '%" + this.txtInvoiceName.Value4DB.ToString().Replace("'", "''") + "%'";
+                    strCondition += BuildContainsCondition("InvoiceName", this.txtInvoiceName.Value4DB.ToString());
                 }
 
                 if (strCondition != "")
@@ -316,6 +332,55 @@
         {
             get { return false; }
             set { }
+        }
+
+        /// <summary>
+        /// Splits the typed text at the semicolons into trimmed values, without empty entries and
+        /// repeats. A text without a semicolon is returned unchanged, not even trimmed. The result
+        /// always holds at least one value.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string strText)
+        {
+            List<string> listTerms = new List<string>();
+
+            if (strText.IndexOfAny(FilterTermSeparators) >= 0)
+            {
+                foreach (string strPart in strText.Split(FilterTermSeparators))
+                {
+                    string strTerm = strPart.Trim();
+                    if (strTerm != "" && !listTerms.Contains(strTerm))
+                        listTerms.Add(strTerm);
+                }
+            }
+
+            // No separator, or nothing but separators and spaces: search for the text as typed.
+            if (listTerms.Count == 0)
+                listTerms.Add(strText);
+
+            return listTerms;
+        }
+
+        /// <summary>
+        /// Builds a "contains" condition on one column. For example, "A1;B2" on InvoiceName gives
+        /// "(InvoiceName like '%A1%' or InvoiceName like '%B2%')".
+        /// </summary>
+        private static string BuildContainsCondition(string strColumnName, string strText)
+        {
+            string strContains = "";
+            List<string> listTerms = SplitFilterTerms(strText);
+
+            foreach (string strTerm in listTerms)
+            {
+                if (strContains != "")
+                    strContains += " or ";
+                strContains += strColumnName + " like '%" + strTerm.Replace("'", "''") + "%'";
+            }
+
+            // The parentheses keep the "or" group together when it is joined with " and ".
+            if (listTerms.Count > 1)
+                strContains = "(" + strContains + ")";
+
+            return strContains;
         }
 
         /// <summary> 清除过滤值 </summary>
